Errors with very long text never reach the Windows event log. The event log refuses any entry above its length limit, and LogError silently swallows that refusal, so the largest error reports are exactly the ones missing there. An error of any length should show up in the event log with its full text. When it does not fit in one entry it should span several, numbered in order, each showing which procedure it came from. Messages that already fit must look exactly as they do today, and the log file must keep receiving the whole message in one piece.

LogError builds one text in the message builder, opening with a line that names the procedure source and the date and time, and then hands the whole of it to EventLog.WriteEntry in a single call. Nothing between the builder and that call looks at how long the text has become. The call sits in a try block whose catch is empty.

That combination is the cause. Windows limits the text of an event log entry to 31,839 characters, and a longer string is refused with an exception. The empty catch absorbs it, so no entry appears and nothing tells anyone why. The empty catch is reasonable for a machine where the event log cannot be used at all, but here it hides a failure that depends only on the size of the text.

Long texts are not exotic for this method. The message is a builder that is filled after the header line, probably with the exception text, its nested exceptions and any additional data attached to them. The more detail an error carries, the closer it gets to the limit, so the entries that vanish are the ones with the most to say. Someone who watches only the event log sees the small errors and has no hint of the big ones.

The simplest remedy is to truncate the text to the limit. That gets an entry through, but it drops the tail, and if nested exceptions are written after the outer one, the tail is where the root cause probably sits. I prefer to write the text as several entries, so that nothing is lost. Shortening what goes into the builder is another route, but the same builder feeds File.AppendAllText, so it would change the log file too, and that is not wanted.

The limit goes into a constant, MaxEventLogEntryLength, at 31,839. I do not pick a rounder, lower figure, because every message up to the limit can be written as one entry today and should stay that way. SplitForEventLog therefore returns such a text untouched as its only element, with no numbering, and the loop in LogError writes it with the same source and the same type as before.

For a longer text, each entry starts with a line such as "Part 2 of 3". The total matters as much as the position: if a later write fails, the entries that did get through show that something is missing. Since the total is known only when all cuts are made, the helper first collects the pieces and then puts the labels on in a second pass.

A numbered fragment alone is hard to place among entries from other errors. So the header line moves into a local variable, is appended to the message exactly as before, and is also passed to the helper. Every piece after the first repeats it under the label. The first piece does not need it, because the message itself already begins with that line. Two errors from the same procedure within the same minute share a header, so for those the order of the entries still has to help.

The repeated header eats into the room for text, and its length is not under this method's control. The constructor and conversion handlers pass short fixed names, but CalcBook appends a workbook name to "CalcBook::OpenBook->". An extremely long source could leave no room at all, and then the splitting would never advance. I cap the repeated header at 500 characters and set 64 aside for the label and line breaks. Even with two ten-digit numbers the label takes 29 characters, and three line breaks add at most six, so the reserve is ample. The full header still stands at the start of the message itself.

Where to cut matters for reading. GetPieceLength looks backwards from the end of the available room for a line feed and cuts just after it, so stack trace lines normally stay intact. If there is none, a single line is longer than the room and has to be cut inside. In that case it steps back by one character when the cut would separate the two halves of a surrogate pair. Every path returns at least one character, so the loop always ends.

Take a message of 70,000 characters made of ordinary short lines, with a header of 100 characters. Today WriteEntry receives all 70,000, refuses them, and the event log shows nothing. With the new code the room per piece is 31,839 minus 100 minus 64, which is 31,675. Two pieces of nearly that size and a third with the remaining 6,650 or so characters come out, labelled as parts 1 to 3 of 3, and the second and third carry the header again.

The boundary is worth the same look. A message of exactly 31,839 characters gives one entry both now and afterwards, with identical text. At 31,840 characters the present call fails and leaves nothing behind, while the new code, with the same 100-character header, writes two entries. Joining the pieces without their labels and repeated headers gives back the message character for character, because the cuts neither trim nor replace anything, line feeds included.

The loop stays inside the existing try block. If a write fails, the remaining parts are skipped and the failure is ignored, just as a single failed write is ignored now. I considered catching failures per part, but if the source is missing or access is denied, every part fails in the same way, so it buys nothing. I also set no ceiling on the number of parts: an enormous message takes a correspondingly large share of the event log, and I accept that in exchange for never dropping text without saying so.

The signature of LogError does not change, so the calculation classes that pass an exception, a source string and an EventLogEntryType carry on as they are. The log file still gets message.ToString() in a single append, and I put a short comment there so nobody later routes it through the splitter by mistake. The remarks on the method also describe the numbered entries, since anyone reading the event log, or a tool that counts entries, will notice that one error can now produce more than one.

A test should pin down the splitter rather than the event log itself, which needs a registered source. I would check a text at the limit and one a single character above it, that no entry exceeds the limit, and that the pieces reassemble to the input. Beyond that I want a single line far longer than the room, a surrogate pair lying across the cut, and a procedure source of several tens of thousands of characters, which should still finish and show the shortened header on the later parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -10,6 +11,15 @@
     private static string _LogDirPath;
     private static DateTime _NextRemoveLogDate;
 
+    // Windows refuses an event log entry whose text is longer than this many characters.
+    private const int MaxEventLogEntryLength = 31839;
+
+    // Longest part of the header line that is repeated in the follow-up entries of a split message.
+    private const int MaxEventLogTitleLength = 500;
+
+    // Room kept free in each entry of a split message for the part label and the line breaks.
+    private const int EventLogLabelReserve = 64;
+
     /// <summary>
     /// Any failure here is swallowed so that touching the class never throws; the log path may then
     /// be empty or null.
@@ -31,10 +41,15 @@
 
     /// <param name="procedureSource">Take the sub-routine or method name where the error occurred along with 
     /// a few important variables that may be included/need to be passed in with the error.</param>
+    /// <remarks>
+    /// A message that is too long for one event log entry is written as several numbered entries.
+    /// The log file always gets the message in one piece.
+    /// </remarks>
     public static void LogError(Exception error, string procedureSource, EventLogEntryType type)
     {
       StringBuilder message = new StringBuilder();
-      message.AppendLine("Procedure Source: " + procedureSource + "  " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+      string header = "Procedure Source: " + procedureSource + "  " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
+      message.AppendLine(header);
 
       try
       {
@@ -100,7 +115,11 @@
           EventLog.CreateEventSource(sSource, "");
         }
 
-        EventLog.WriteEntry(sSource, message.ToString(), type);
+        // An entry above the length limit would be refused as a whole, so long messages go out in parts.
+        foreach (string entry in SplitForEventLog(header, message.ToString()))
+        {
+          EventLog.WriteEntry(sSource, entry, type);
+        }
       }
       catch
       {
@@ -111,9 +130,91 @@
         // One file per calendar day, such as 2024-03-05.log; the path depends on the trailing
         // separator added by BuildLogDirPath.
         string filePath = _LogDirPath + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+        // The event log limit does not apply here, so the file takes the message whole.
         File.AppendAllText(filePath, message.ToString());
       }
     } // LogError
+
+    /// <summary>
+    /// Cuts a message into texts that the event log accepts. A message that fits comes back unchanged
+    /// as the only element. Otherwise every element starts with its part number, and every element
+    /// after the first repeats the header line so that it can be matched to its error.
+    /// </summary>
+    private static List<string> SplitForEventLog(string header, string text)
+    {
+      List<string> entries = new List<string>();
+
+      if (text.Length <= MaxEventLogEntryLength)
+      {
+        entries.Add(text);
+        return entries;
+      }
+
+      // The header holds text from the caller, so its repeated part is bounded to leave room for
+      // the message itself.
+      string title = header;
+      if (MaxEventLogTitleLength < title.Length)
+      {
+        title = title.Substring(0, MaxEventLogTitleLength);
+      }
+
+      int room = MaxEventLogEntryLength - title.Length - EventLogLabelReserve;
+      List<string> pieces = new List<string>();
+      int start = 0;
+
+      while (start < text.Length)
+      {
+        int length = GetPieceLength(text, start, room);
+        pieces.Add(text.Substring(start, length));
+        start += length;
+      }
+
+      // The labels need the total count, so they are added once all pieces are known.
+      for (int i = 0; i < pieces.Count; i++)
+      {
+        StringBuilder entry = new StringBuilder();
+        entry.AppendLine("Part " + (i + 1) + " of " + pieces.Count);
+
+        if (0 < i)
+        {
+          entry.AppendLine(title);
+          entry.AppendLine();
+        }
+
+        entry.Append(pieces[i]);
+        entries.Add(entry.ToString());
+      }
+
+      return entries;
+    } // SplitForEventLog
+
+    /// <summary>
+    /// Returns how many characters from start on go into the next piece; always at least one.
+    /// </summary>
+    private static int GetPieceLength(string text, int start, int room)
+    {
+      int remaining = text.Length - start;
+      if (remaining <= room)
+      {
+        return remaining;
+      }
+
+      // Cut after the last line end that still fits, so that lines stay intact.
+      int lineEnd = text.LastIndexOf('\n', start + room - 1, room);
+      if (start <= lineEnd)
+      {
+        return lineEnd - start + 1;
+      }
+
+      // One line is longer than the room. Cut inside it, but never between the two halves of a
+      // surrogate pair.
+      if (Char.IsHighSurrogate(text[start + room - 1]))
+      {
+        return room - 1;
+      }
+
+      return room;
+    } // GetPieceLength
 
     private static string BuildLogDirPath()
     {
